A response object can only be filled from the raw pointer the SDK returns. Reply text that is already in hand, such as a stored reply or a test fixture, cannot be loaded the same way. Several failures also come back with unhelpful reflection messages. A wrong type argument, a body of `null` and an empty reply all end as errno -1 with text that does not say what went wrong, and a wrong type argument may overwrite some properties first. I want a public `CopyFromJson<T>` that fills the object from text. Both entry points should share the parsing and give clear messages for these three cases.

Today `CopyFromIntPtrResponse<T>` does everything in one block. A zero pointer returns early and leaves the object untouched. Otherwise it reads the pointer with `Marshal.PtrToStringUni` and re-encodes the text as UTF-8 for `DataContractJsonSerializer`. It parses into a fresh `T` and copies every writable property of `T` back onto `this`. Any exception, from any step, lands in one catch that sets errno to -1 and errmsg to "反序列化失败: " plus the exception message. Because of this, the only way to reach the parsing is through a native pointer. A caller holding reply text as a string has no entry point, and neither does a unit test that wants to check how a subclass such as `Qh360SdkTaskOrderResponse` is filled.

The error reporting has three weak spots, and each comes from leaning on the catch-all. First, a wrong `T`. If `T` is neither the runtime type nor one of its bases, `prop.SetValue(this, value)` throws a reflection error such as "Object does not match target type." It does so only after the serializer has done its work. Since `GetProperties` promises no order, properties that happen to be visited before the failing one may already have been overwritten. Second, a body that is literally `null`. `ReadObject` then returns null, the cast lets it through, and `prop.GetValue(obj)` throws a reflection error about a missing target. Third, an empty or whitespace reply. This makes the serializer throw on an empty stream, and the message that reaches errmsg describes the serializer's state rather than saying the reply was empty.

I plan to split the method. `CopyFromIntPtrResponse<T>` keeps its zero-pointer early return and its decoding of the pointer as UTF-16, then hands the string to a new public `CopyFromJson<T>(string? json)`. The new method carries the same `where T : Qh360SdkResponse` constraint and holds all the parsing. I take the string as nullable because `PtrToStringUni` is annotated as possibly returning null. The old code silenced that with `str!`, and the new method treats null the same way it treats empty text. I considered adding an overload of `CopyFromIntPtrResponse` that takes the text instead. A different name fits better, because the argument is not a pointer, and overloading by `nint` versus `string` would read oddly at call sites.

Before touching the serializer, `CopyFromJson<T>` checks `typeof(T).IsAssignableFrom(GetType())`. When that fails it sets errno -1 and an errmsg that names both types, then returns. Nothing is parsed and nothing is overwritten. Passing a base type is still allowed, so `CopyFromJson<Qh360SdkResponse>` on a subclass instance copies only errno and errmsg, as it does today. Next comes a `string.IsNullOrWhiteSpace` check that reports "反序列化失败: 应答为空". Inside the try, a null result from `ReadObject` reports "反序列化失败: 应答为 null" and returns before the copy loop. I keep the "反序列化失败: " prefix and errno -1 for all three, so a caller that only tests `errno != 0` behaves exactly as before. Only the text changes, and only in these cases.

Here are two concrete examples. Suppose the pointer refers to the UTF-16 text `null`, copied into a `Qh360SdkTaskListResponse`. Today errno becomes -1 and errmsg ends with the reflection message about a non-static method needing a target. After the change, errno is -1 and errmsg is "反序列化失败: 应答为 null". Now suppose the text `{"errno":0,"errmsg":"ok"}` is passed to `CopyFromJson<Qh360SdkResponse>` on a fresh base instance. Today that cannot be done without a pointer. With the new method it gives errno 0 and errmsg "ok", which is the same result the pointer path gives for the same text.

A zero pointer still returns before anything is read, so a new object keeps errno 0 and errmsg null. I do not route that case through the empty-text check, because that would turn a silent no-op into an error. The pointer-to-empty-string case differs: it already produced errno -1, and it still does, now with a clearer message. Any other exception, whether malformed JSON or a property value whose type does not fit, still falls into the same catch with the same format.

Three comments become false and need mending. The comment inside the loop claims that a wrong `T` makes `SetValue` throw into the catch. It should now say that `T` has already been checked. The comment on the catch lists a wrong `T` among its causes, and that is no longer so. The comment at the top of the file says the object fills itself from the pointer only, and it should also mention reply text. I keep the UTF-16 note next to `PtrToStringUni` and move the UTF-8 note to where the bytes are built.

No imports change. `Marshal`, `DataContractJsonSerializer`, `MemoryStream` and `Encoding` are already in use, and `IsAssignableFrom` and `GetType` come from `System`. The public surface only grows. `CopyFromIntPtrResponse<T>` keeps its name, signature and constraint, and every response subclass inherits the new method without any change of its own.

Tests should pin these cases down. A zero pointer leaves errno 0. Valid text filled through `CopyFromJson` on a subclass matches the pointer path for the same text. A wrong `T`, for example `Qh360SdkTaskOrderResponse` used on a `Qh360SdkTaskListResponse`, gives errno -1 with both type names and leaves the subclass fields untouched. Null, empty and whitespace text each give errno -1 and "应答为空". The text `null` gives "应答为 null". Malformed JSON still gives errno -1 with the serializer's own message after the prefix.

@@ -1,7 +1,7 @@
 /*
  * Base class for the SDK's JSON replies. It carries the shared errno and errmsg fields, and it
  * fills itself, including any subclass fields, from the reply text pointer that SDK360_GetBody
- * returns.
+ * returns, or from reply text that the caller already holds.
  */
 namespace Torlavex.Qh360Sdk.Models
 {
@@ -41,22 +41,53 @@
                 return;
             }
 
+            // Reads UTF-16 up to the first null character.
+            CopyFromJson<T>(Marshal.PtrToStringUni(response));
+        }
+
+        /// <summary>
+        /// 从 JSON 文本复制应答.
+        /// </summary>
+        /// <typeparam name="T">获得的数据类型.</typeparam>
+        /// <param name="json">360 SDK 返回的 JSON 文本.</param>
+        public void CopyFromJson<T>(string? json)
+            where T : Qh360SdkResponse
+        {
+            // T must be this object's type or one of its base types, or the copy cannot apply.
+            if (!typeof(T).IsAssignableFrom(GetType()))
+            {
+                errno = -1;
+                errmsg = "反序列化失败: " + typeof(T).Name + " 不是 " + GetType().Name + " 或其基类";
+                return;
+            }
+
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                errno = -1;
+                errmsg = "反序列化失败: 应答为空";
+                return;
+            }
+
             try
             {
-                // Reads UTF-16 up to the first null character. The text is then re-encoded as
-                // UTF-8, because the serializer reads a byte stream.
-                var str = Marshal.PtrToStringUni(response);
                 var serializer = new DataContractJsonSerializer(typeof(T));
 
-                // 将JSON字符串转换为MemoryStream
-                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(str!)))
+                // 将JSON字符串转换为MemoryStream. The text is re-encoded as UTF-8, because the
+                // serializer reads a byte stream.
+                using (var ms = new MemoryStream(Encoding.UTF8.GetBytes(json)))
                 {
                     // 反序列化JSON数据到对象中
                     var obj = (T)serializer.ReadObject(ms);
+                    if (obj == null)
+                    {
+                        errno = -1;
+                        errmsg = "反序列化失败: 应答为 null";
+                        return;
+                    }
+
                     // Copies every writable public property of T from the parsed object onto this
-                    // one, including the inherited errno and errmsg. T must be this object's type
-                    // or one of its base types; otherwise SetValue throws, and the catch reports
-                    // it as errno -1.
+                    // one, including the inherited errno and errmsg. T has already been checked to
+                    // be this object's type or one of its base types.
                     foreach (var prop in typeof(T).GetProperties())
                     {
                         if (prop.CanWrite)
@@ -69,8 +100,8 @@
             }
             catch (Exception ex)
             {
-                // Every failure ends here with errno -1 and the exception message in errmsg,
-                // whether the cause is malformed JSON, a type mismatch or a wrong T.
+                // Any other failure ends here with errno -1 and the exception message in errmsg,
+                // whether the cause is malformed JSON or a property value of the wrong type.
                 errno = -1;
                 errmsg = "反序列化失败: " + ex.Message;
             }
